A snapshot of the phone companion runtime carries its troubles in several unrelated members: unsupported hosting, a transport problem, the last error, and separate texts for preferences and presets. Each screen has to gather them itself, choose an order, and notice when the last error merely repeats the transport problem. Let a snapshot give one ready list of everything currently wrong. Each entry should say which part of the companion it concerns and carry the user-facing text. The most serious areas come first, and the same problem appears only once. Existing errors, texts, flags and snapshot construction stay as they are.

The snapshot is the value a caller gets when it wants to know how the companion is doing, and its header comment says what it offers beyond raw state: simple capability flags. HasUnconfirmedRuneChange is typical of them, a single yes or no computed from Host. There is no counterpart for trouble. What is wrong is spread over HostingSupported, TransportProblem, LastError, PreferencesProblem and PresetLibraryProblem, which do not even share a type, and nothing says how they rank or when two of them mean the same thing.

The overlap between them is the awkward part. PhoneRuntimeError has a Transport factory that turns a transport problem into an error, so LastError can hold exactly what TransportProblem already says in another form. The same can happen with hosting, because the runtime returns HostingUnsupported as an error while the snapshot also has HostingSupported. A screen that simply prints every member it finds would then show one sentence twice, and a screen that prints only LastError would miss a preset problem that never went through an error.

I want the merging to live with the snapshot, since it depends only on values the snapshot holds. The alternative is to leave it to the view model, which already picks texts by phase and builds errors of its own. That would work for one screen, but the ranking would then be a UI habit and not a property of the state, and a second consumer would have to copy it. Keeping it beside the flags also makes it testable with plain values and no running host.

A list needs a common shape for its entries. Reusing PhoneRuntimeError is tempting, but the preset text has no error kind that clearly fits it, and adding a kind for it would reach into every switch over PhoneRuntimeErrorKind elsewhere in the program. A small record with an area and a text is enough for display. I call it PhoneRuntimeProblem, and its generated equality gives me duplicate detection for free.

The area comes from a new enum, PhoneProblemArea, whose members run Hosting, Connection, Administration, Preferences, Presets, General. I let the declaration order be the listing order and say so in its comment, because a separate rank table would only be a second thing to keep in step. Hosting leads because nothing else matters much to the phone while this PC cannot host, and General is last because a vague failure should not push a specific one down.

An error has to know its own area, otherwise LastError cannot be placed. I derive Area from Kind with a switch expression on PhoneRuntimeError. Six kinds fall under Hosting, TransportUnavailable is Connection, and the device, recovery and identity reset kinds go to Administration. Putting identity reset there is my reading of the names: it is probably something the user does while managing the companion, not a hosting state. Anything not named, which today means Unexpected, becomes General, so a kind introduced later still yields a usable entry and does not throw.

Area is computed and has no storage, so it plays no part in record equality. Two errors still compare equal on Kind and Text, and I extend the comment there to say why the extra property does not disturb that. The error's ToString is overridden to print only kind and text, so log lines built from it do not grow either. The positional constructor is untouched, which matters because both the runtime and the view model call it directly.

On the snapshot I choose a method, CollectProblems, over a property. A record's generated ToString prints public properties, so a property would put a list into every printed snapshot, and it would hide that each read builds a new list. I also decide against storing the result: a cached list would be a field, and record equality compares fields, so two snapshots with equal content could stop being equal merely because one had been asked for its problems.

Take a snapshot with HostingSupported true, some TransportProblem, a LastError made by the Transport factory from that same problem, and a PresetLibraryProblem of "Presets unreadable". Under the present lines a caller holds three separate values, two of which lead to the same sentence. With CollectProblems the transport problem goes in first as a Connection entry, the last error produces an equal entry and is skipped, and the preset text follows. The result is two entries, Connection and then Presets.

The second case tests the ordering. HostingSupported is false, LastError is Unexpected and PreferencesProblem is "Defaults in use". Entries are offered as Hosting, General, Preferences, which is not the order I want to show. The Include helper looks for the first listed entry with a later area and inserts before it, so Preferences lands ahead of General and the list reads Hosting, Preferences, General. Within one area a newcomer goes after its equals. I avoid List.Sort because it does not promise to keep equal elements in order, and this list is a handful of items at most.

Some edges are deliberate. If LastError describes a different transport problem from the current one, both stay, with the current one first, because the snapshot cannot tell whether the older error still matters. Clearing LastError at the right time remains the runtime's business. Duplicates are judged on area and text together, so the same sentence in two areas would be kept twice, which I accept as unlikely. A healthy snapshot gives an empty list and never null, so callers can loop without a check.

Tests should pin the two examples above, the empty list for a healthy snapshot, and the case of two different Connection entries keeping their order. I would also walk every PhoneRuntimeErrorKind and assert its Area, so that a new kind falling into General is a conscious choice. One more check is worth having: two snapshots with equal values remain equal after only one of them has been asked for its problems. The view model can move over to the list later, and nothing forces it to, since all existing members keep their meaning.

@@ -3,12 +3,28 @@
  * text shown to the user: fixed cases are shared static instances, and transport, device and
  * recovery failures are built per call from their source. Pairing attempts yield an offer or an
  * error. A snapshot bundles the full runtime state with a revision number and derives simple
- * capability flags from it.
+ * capability flags from it. It can also gather everything that is currently wrong into one list
+ * of problems, ordered by the part of the companion they concern.
  */
+using System.Collections.Generic;
 using SelroTro.Domain.Account;
 using SelroTro.Domain.Phone.Host;
 
 namespace LorleNia.Windows.Phone.Runtime;
+
+/// <summary>
+/// The part of the companion a problem concerns. Snapshots list problems in the order of these
+/// members, so moving one changes what the user reads first.
+/// </summary>
+public enum PhoneProblemArea
+{
+    Hosting,
+    Connection,
+    Administration,
+    Preferences,
+    Presets,
+    General
+}
 
 public enum PhoneRuntimeErrorKind
 {
@@ -30,7 +46,8 @@
 
 /// <summary>
 /// Being a record, two errors compare equal when both Kind and Text match, so a factory-built error
-/// equals another built from the same input.
+/// equals another built from the same input. Area is computed from Kind and adds nothing to the
+/// comparison.
 /// </summary>
 public sealed record PhoneRuntimeError(PhoneRuntimeErrorKind Kind, string Text)
 {
@@ -71,6 +88,27 @@
 
     public static PhoneRuntimeError Recovery(RecoveryAdministrationError error) =>
         new(PhoneRuntimeErrorKind.Recovery, error.Description);
+
+    /// <summary>
+    /// A kind that is not named here, such as Unexpected, counts as General.
+    /// </summary>
+    public PhoneProblemArea Area => Kind switch
+    {
+        PhoneRuntimeErrorKind.NotInitialized
+            or PhoneRuntimeErrorKind.OwnerBusy
+            or PhoneRuntimeErrorKind.StoreUnavailable
+            or PhoneRuntimeErrorKind.HostNotReady
+            or PhoneRuntimeErrorKind.HostingUnsupported
+            or PhoneRuntimeErrorKind.ShutDown => PhoneProblemArea.Hosting,
+        PhoneRuntimeErrorKind.TransportUnavailable => PhoneProblemArea.Connection,
+        PhoneRuntimeErrorKind.Device
+            or PhoneRuntimeErrorKind.Recovery
+            or PhoneRuntimeErrorKind.IdentityResetNotAllowed
+            or PhoneRuntimeErrorKind.IdentityResetFailed => PhoneProblemArea.Administration,
+        PhoneRuntimeErrorKind.PreferencesUnavailable
+            or PhoneRuntimeErrorKind.PreferenceSaveFailed => PhoneProblemArea.Preferences,
+        _ => PhoneProblemArea.General
+    };
 
     /// <summary>
     /// Replaces the record's generated member listing, so logs show only "Kind: Text", for example
@@ -91,6 +129,12 @@
 public sealed record PhonePairingResult(
     PhonePairingOffer? Offer,
     PhoneRuntimeError? Error);
+
+/// <summary>
+/// One entry in a snapshot's list of problems, with Text ready to show to the user. Entries with
+/// the same area and text are equal, which is how repeats are recognised.
+/// </summary>
+public sealed record PhoneRuntimeProblem(PhoneProblemArea Area, string Text);
 
 public sealed record PhoneRuntimeSnapshot(
     PhoneRuntimePhase Phase,
@@ -122,4 +166,36 @@
     /// pending change.
     /// </summary>
     public bool HasUnconfirmedRuneChange => Host?.HasUnconfirmedRuneChange == true;
-}
+
+    /// <summary>
+    /// Everything currently wrong, ordered by area and without repeats; empty when nothing is.
+    /// A method, because each call builds a new list and the generated ToString prints properties.
+    /// </summary>
+    public IReadOnlyList<PhoneRuntimeProblem> CollectProblems()
+    {
+        var problems = new List<PhoneRuntimeProblem>();
+        if (!HostingSupported)
+            Include(problems, PhoneProblemArea.Hosting, PhoneRuntimeError.HostingUnsupported.Text);
+        if (TransportProblem is { } transportProblem)
+            Include(problems, PhoneProblemArea.Connection, PhoneRuntimeError.Transport(transportProblem).Text);
+        if (LastError is not null)
+            Include(problems, LastError.Area, LastError.Text);
+        if (PreferencesProblem is not null)
+            Include(problems, PhoneProblemArea.Preferences, PreferencesProblem);
+        if (PresetLibraryProblem is not null)
+            Include(problems, PhoneProblemArea.Presets, PresetLibraryProblem);
+        return problems;
+    }
+
+    /// <summary>
+    /// Within one area, problems stay in the order they were included.
+    /// </summary>
+    private static void Include(List<PhoneRuntimeProblem> problems, PhoneProblemArea area, string text)
+    {
+        var problem = new PhoneRuntimeProblem(area, text);
+        if (problems.Contains(problem))
+            return;
+        var next = problems.FindIndex(listed => listed.Area > area);
+        problems.Insert(next < 0 ? problems.Count : next, problem);
+    }
+}
